When the posted form is read back, the numeric fields FunId, D8Id, D8DocumPai, D8FecDesde and D8CorLiq each carry their own full copy of the same range check, error message, focus and fallback handling. The presentation date repeats the error part once more. Only the control, the upper limit and the field name really differ, and they are hard to pick out of the repetition. Please have the rule for a posted whole number, and the way a bad field is reported, stated once. Limits, messages, focus order and resulting values must all stay exactly as they are.

The five whole-number fields in the posted form all go through the same routine. The present code parses the control with CToN, compares the result with 0, parses it again to compare it with an upper limit, and then either reports the field and falls back to 0 or parses the text a third time and casts it to int. After that it echoes the attribute with AssignAttri. This is written out in full for FunId, D8Id, D8DocumPai, D8FecDesde and D8CorLiq.

What actually varies is small: the control's internal name, the name given to the message list, and the limit. The limit is 999999999 for the two keys, 99999 for D8DocumPai and 999999 for D8FecDesde and D8CorLiq. Each internal name appears four times in its block, so a copy that gets one of them wrong still compiles and still looks right at a glance. That is the weakness I want to remove.

The failure branch has a further repetition. It adds a message, sets AnyError to 1, points GX_FocusControl at the control, sends that with AssignAttri and sets wbErr to true. The presentation date does the same five things with GXM_faildate instead of GXM_badnum. So there are really two shared ideas here: how a posted whole number is read, and how any bad control is reported.

I therefore want two small methods instead of one. ReadPostedInteger takes the internal name, the attribute name and the maximum, and returns the int to store. RejectPostedControl takes the internal name, the attribute name and a message that is already resolved, and does the five reporting steps. The first calls the second when the value is out of range, and the date branch calls the second directly.

I considered a single method that also writes the attribute back, but the echo differs from field to field: the width passed to LTrimStr is 9, 5 or 6, and three of the fields also clear a null flag while the two keys have none. Passing those in would mean ref parameters, an attribute name string and a width, and the call would be harder to read than the two or three plain statements it replaces. Returning the value keeps the assignment, the null flag and the AssignAttri call where a reader looks for them.

That return value also removes the need for two branches at each call site. Today both branches end with the same AssignAttri line, and in D8DocumPai, D8FecDesde and D8CorLiq both clear the null flag as well. With 0 returned on rejection, those statements are written once and run either way, which is exactly what happens now.

Order matters for what the page sends back, so I keep it. In the rejected case the message comes first, then AnyError, then the focus control and its AssignAttri, then wbErr, and only after that the attribute and its own AssignAttri. The reporting method does its steps in that sequence and returns before the caller touches the attribute. The date branch likewise reports first and then sets A421D8FecPres to DateTime.MinValue.

As an example, take D8DocumPai posted as 100000. Under the present lines the first comparison is false and the second is true, since 100000 is above 99999; the field is reported under D8DOCUMPAI, A422D8DocumPai becomes 0, n422D8DocumPai becomes false and the zero is echoed with width 5. Under the new lines ReadPostedInteger gets 99999 as its maximum, finds 100000 above it, reports the same name and returns 0, and the caller then clears the flag and echoes the same zero.

Take FunId posted as 12,7, with the comma as the decimal separator the call passes. CToN should give 12.7, which lies between 0 and 999999999, and the present cast stores 12. The new method makes the same comparison on the decimal and casts that decimal, so it also stores 12. This is why I compare before casting. If the cast came first, 99999,5 in D8DocumPai would turn into an accepted 99999, whereas today it is rejected because 99999.5 is greater than 99999. In the same way, -0,5 is below 0 and has to stay rejected instead of being truncated to 0.

Both ends of each range stay inclusive: the present tests are strictly below 0 and strictly above the limit, so 0 and the limit itself are accepted. I keep those two operators. The comparison can use plain int values, because C# converts an int to decimal implicitly and without loss, so Convert.ToDecimal is no longer needed around the constants.

Parsing once into a local means cgiGet and CToN run once per numeric field instead of three times when the value is accepted. That is only safe if both return the same result for the same posted text. The present code already relies on this, since it checks one parse and stores another, so holding the result makes the rule tighter, not looser.

Focus needs a moment's care. Each failing field overwrites GX_FocusControl, so the last bad field in read order wins; a bad FunId together with a bad D8CorLiq leaves focus on D8CorLiq. Because the calls stay in the same places and the shared method overwrites in the same way, that outcome holds. The comments explaining this sit inside the FunId block at the moment, although they describe every field, so I move them to the method that now does the work and leave only the limit and the echo remark beside FunId.

Nothing outside the class should need to change. Callers I know of build the page and open tdeduc8.aspx with a funId and a mode, and one test expects 403 Forbidden from a bare request; neither passes anything that this touches. The two new names are declared on a page class with a base class, so a build has to confirm that they clash with nothing inherited, though that is unlikely with names this specific.

A test worth having would post the form with each numeric field at its limit, one above it and at -1, and check the message's field name, the stored value and the focused control. One more case with two bad numbers and a bad presentation date should pin down that all three messages appear in read order and that focus lands on the last one. Those cases should hold equally for the present code, which is the point of the exercise.

@@ -88,58 +88,19 @@
             AV10FecPres = context.localUtil.CToD( cgiGet( "vFECPRES"), 0);
             A1116D8CaBajaDe = cgiGet( "D8CABAJADE");
             /* Read variables values. */
-            if ( ( context.localUtil.CToN( cgiGet( edtFunId_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtFunId_Internalname), ",", ".") > Convert.ToDecimal( 999999999 )) )
-            {
-               // A value below 0 or above 999999999 (nine digits, the size of the FunId parameter
-               // in the data store) is rejected. The message is tied to FUNID, AnyError is set and
-               // the attribute is zeroed, but reading goes on, so every bad field adds its own
-               // message.
-               GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "FUNID");
-               AnyError = 1;
-               // Each later failing field overwrites GX_FocusControl, so focus ends on the last
-               // bad field in read order. For example, a bad FunId and a bad D8CorLiq leave focus
-               // on D8CorLiq.
-               GX_FocusControl = edtFunId_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
-               // The rejected entry is replaced by 0 and echoed back formatted to at most 9
-               // digits, so the control shows 0 instead of the typed text.
-               A81FunId = 0;
-               AssignAttri("", false, "A81FunId", StringUtil.LTrimStr( (decimal)(A81FunId), 9, 0));
-            }
-            else
-            {
-               // In range: CToN is run once more on the same text, and the cast to int drops any
-               // fraction.
-               A81FunId = (int)(context.localUtil.CToN( cgiGet( edtFunId_Internalname), ",", "."));
-               AssignAttri("", false, "A81FunId", StringUtil.LTrimStr( (decimal)(A81FunId), 9, 0));
-            }
-            if ( ( context.localUtil.CToN( cgiGet( edtD8Id_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtD8Id_Internalname), ",", ".") > Convert.ToDecimal( 999999999 )) )
-            {
-               // Same rule for D8Id, the second half of the key.
-               GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "D8ID");
-               AnyError = 1;
-               GX_FocusControl = edtD8Id_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
-               A420D8Id = 0;
-               AssignAttri("", false, "A420D8Id", StringUtil.LTrimStr( (decimal)(A420D8Id), 9, 0));
-            }
-            else
-            {
-               A420D8Id = (int)(context.localUtil.CToN( cgiGet( edtD8Id_Internalname), ",", "."));
-               AssignAttri("", false, "A420D8Id", StringUtil.LTrimStr( (decimal)(A420D8Id), 9, 0));
-            }
+            // FunId allows 0 to 999999999, nine digits, the size of its parameter in the data
+            // store. A rejected entry is echoed back as 0 instead of the typed text.
+            A81FunId = ReadPostedInteger( edtFunId_Internalname, "FUNID", 999999999);
+            AssignAttri("", false, "A81FunId", StringUtil.LTrimStr( (decimal)(A81FunId), 9, 0));
+            // Same rule for D8Id, the second half of the key.
+            A420D8Id = ReadPostedInteger( edtD8Id_Internalname, "D8ID", 999999999);
+            AssignAttri("", false, "A420D8Id", StringUtil.LTrimStr( (decimal)(A420D8Id), 9, 0));
             // VCDate returns 0 for text that is not a valid date in format code 2, the same code
             // the CToD in the else branch uses; on failure the attribute becomes
             // DateTime.MinValue.
             if ( context.localUtil.VCDate( cgiGet( edtD8FecPres_Internalname), 2) == 0 )
             {
-               GX_msglist.addItem(context.GetMessage( "GXM_faildate", new object[] {"Fecha de Presentación"}), 1, "D8FECPRES");
-               AnyError = 1;
-               GX_FocusControl = edtD8FecPres_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
+               RejectPostedControl( edtD8FecPres_Internalname, "D8FECPRES", context.GetMessage( "GXM_faildate", new object[] {"Fecha de Presentación"}));
                A421D8FecPres = DateTime.MinValue;
                // The null flag is cleared even on error, so the replaced date counts as a value,
                // not as null.
@@ -154,23 +115,9 @@
             }
             // D8DocumPai allows 0 to 99999, five digits, which matches its Int32 5 parameter in
             // the data store and the 5 used to format it back.
-            if ( ( context.localUtil.CToN( cgiGet( edtD8DocumPai_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtD8DocumPai_Internalname), ",", ".") > Convert.ToDecimal( 99999 )) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "D8DOCUMPAI");
-               AnyError = 1;
-               GX_FocusControl = edtD8DocumPai_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
-               A422D8DocumPai = 0;
-               n422D8DocumPai = false;
-               AssignAttri("", false, "A422D8DocumPai", StringUtil.LTrimStr( (decimal)(A422D8DocumPai), 5, 0));
-            }
-            else
-            {
-               A422D8DocumPai = (int)(context.localUtil.CToN( cgiGet( edtD8DocumPai_Internalname), ",", "."));
-               n422D8DocumPai = false;
-               AssignAttri("", false, "A422D8DocumPai", StringUtil.LTrimStr( (decimal)(A422D8DocumPai), 5, 0));
-            }
+            A422D8DocumPai = ReadPostedInteger( edtD8DocumPai_Internalname, "D8DOCUMPAI", 99999);
+            n422D8DocumPai = false;
+            AssignAttri("", false, "A422D8DocumPai", StringUtil.LTrimStr( (decimal)(A422D8DocumPai), 5, 0));
             // The combo keeps the raw posted value for redrawing, while the attribute stores it
             // upper-cased; D8DocumTip gets no range check, only its case is normalised.
             cmbD8DocumTip.CurrentValue = cgiGet( cmbD8DocumTip_Internalname);
@@ -215,23 +162,9 @@
             AssignAttri("", false, "A432D8Nacim", context.localUtil.Format(A432D8Nacim, "99/99/9999"));
             // D8FecDesde is an integer of up to six digits and is range-checked like the numeric
             // keys, 0 to 999999.
-            if ( ( context.localUtil.CToN( cgiGet( edtD8FecDesde_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtD8FecDesde_Internalname), ",", ".") > Convert.ToDecimal( 999999 )) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "D8FECDESDE");
-               AnyError = 1;
-               GX_FocusControl = edtD8FecDesde_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
-               A433D8FecDesde = 0;
-               n433D8FecDesde = false;
-               AssignAttri("", false, "A433D8FecDesde", StringUtil.LTrimStr( (decimal)(A433D8FecDesde), 6, 0));
-            }
-            else
-            {
-               A433D8FecDesde = (int)(context.localUtil.CToN( cgiGet( edtD8FecDesde_Internalname), ",", "."));
-               n433D8FecDesde = false;
-               AssignAttri("", false, "A433D8FecDesde", StringUtil.LTrimStr( (decimal)(A433D8FecDesde), 6, 0));
-            }
+            A433D8FecDesde = ReadPostedInteger( edtD8FecDesde_Internalname, "D8FECDESDE", 999999);
+            n433D8FecDesde = false;
+            AssignAttri("", false, "A433D8FecDesde", StringUtil.LTrimStr( (decimal)(A433D8FecDesde), 6, 0));
             // The cause of leaving comes from a combo, parsed like D8Sexo and formatted back with
             // two digits, matching its Int16 2 parameter.
             cmbD8CauBaja.CurrentValue = cgiGet( cmbD8CauBaja_Internalname);
@@ -240,23 +173,9 @@
             AssignAttri("", false, "A434D8CauBaja", StringUtil.LTrimStr( (decimal)(A434D8CauBaja), 2, 0));
             // D8CorLiq, 0 to 999999, is the value the data store matches against HLCorLiq to find
             // the settlement.
-            if ( ( context.localUtil.CToN( cgiGet( edtD8CorLiq_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtD8CorLiq_Internalname), ",", ".") > Convert.ToDecimal( 999999 )) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "D8CORLIQ");
-               AnyError = 1;
-               GX_FocusControl = edtD8CorLiq_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
-               A435D8CorLiq = 0;
-               n435D8CorLiq = false;
-               AssignAttri("", false, "A435D8CorLiq", StringUtil.LTrimStr( (decimal)(A435D8CorLiq), 6, 0));
-            }
-            else
-            {
-               A435D8CorLiq = (int)(context.localUtil.CToN( cgiGet( edtD8CorLiq_Internalname), ",", "."));
-               n435D8CorLiq = false;
-               AssignAttri("", false, "A435D8CorLiq", StringUtil.LTrimStr( (decimal)(A435D8CorLiq), 6, 0));
-            }
+            A435D8CorLiq = ReadPostedInteger( edtD8CorLiq_Internalname, "D8CORLIQ", 999999);
+            n435D8CorLiq = false;
+            AssignAttri("", false, "A435D8CorLiq", StringUtil.LTrimStr( (decimal)(A435D8CorLiq), 6, 0));
             // D8TlId and D8HlFch are set without a null flag, matching the data store, which reads
             // both with no wasNull in its joined row.
             A436D8TlId = StringUtil.Upper( cgiGet( edtD8TlId_Internalname));
@@ -305,6 +224,35 @@
          }
       }
 
+      /// <summary>
+      /// Reads a posted whole number from 0 to maxValue. The range is checked before the cast to
+      /// int drops any fraction. A value outside it is reported and read as 0.
+      /// </summary>
+      protected int ReadPostedInteger( string internalName, string attributeName, int maxValue )
+      {
+         decimal postedValue = context.localUtil.CToN( cgiGet( internalName), ",", ".");
+         if ( ( postedValue < 0 ) || ( postedValue > maxValue ) )
+         {
+            RejectPostedControl( internalName, attributeName, context.GetMessage( "GXM_badnum", ""));
+            return 0 ;
+         }
+         return (int)(postedValue) ;
+      }
+
+      /// <summary>
+      /// Reports a bad posted control. Reading goes on afterwards, so every bad field adds its own
+      /// message, and each one overwrites GX_FocusControl, so focus ends on the last bad field in
+      /// read order. For example, a bad FunId and a bad D8CorLiq leave focus on D8CorLiq.
+      /// </summary>
+      protected void RejectPostedControl( string internalName, string attributeName, string message )
+      {
+         GX_msglist.addItem(message, 1, attributeName);
+         AnyError = 1;
+         GX_FocusControl = internalName;
+         AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+         wbErr = true;
+      }
+
    }
 
 }
